Once a Host has been scanned, the employee list shows everyone with a difference, and the only way to reach one person is to scroll. On a Host with many differing workers that is slow. Let users narrow the list by typing part of a name or the start of a Home ID. While some employees are hidden this way, the heading should show how many of the total are listed, and a search that matches nobody should say so. Host badges must keep counting every employee, and choosing another Host or changing the period should clear the search.

The employee pane has no way to narrow what it shows. The header writes EmployeeRows.Count followed by " employee(s)", adds one line of guidance, and then the loop draws a button for every entry in EmployeeRows. That property is simply ProjectedRows restricted to rows with a home employee, so nothing between the scan and the screen takes account of who the user is looking for. With a handful of people this is fine; with a long list it means reading down the names.

The obvious shortcut is to put the condition into EmployeeRows itself, and I don't want that. The comments on the scan and on UpdateSelectedHostCount tie the Host badge to the employee count, so a search would leak into the badge and make a Host look closer to finished than it is. Instead I leave EmployeeRows alone and derive FilteredEmployeeRows from it, used only by the header and the loop. Both of those comments speak of "visible" employees, which stops being accurate once a search can hide some, so I reword them to say the filter plays no part.

For matching, I take the display name anywhere in the text without regard to case, and the Home ID from its first digit. Substring matching on an ID is noisy, because a single digit would match numbers all over the list, whereas a prefix narrows steadily as someone types. The typed text is trimmed only when matching. The field keeps it raw, because trimming the stored value would take away the space a user has just typed between two names.

Take three employees: "Worker North" with Home ID 7, "Worker South" with 71 and "Worker East" with 17. Today the heading reads "3 employee(s)" and all three buttons appear, whatever the user wants. With the filter, typing "7" leaves the first two and the heading reads "2 of 3 employee(s)"; 17 drops out because it does not start with 7. Typing " south " leaves only "Worker South" and "1 of 3 employee(s)". An empty or blank box returns EmployeeRows unchanged, so the heading stays "3 employee(s)" exactly as now.

The markup is built by hand with fixed sequence numbers, and 97 is directly followed by the header's closing call and the employee buttons, so there is no spare number for an input. Renumbering everything after it would be a large, error-prone change for one control. A region solves this: it occupies 97, keeps the existing guidance text as its first item, and numbers its own contents from zero. I also mark the input handler as updating the value attribute, so the renderer knows what the browser already holds and is less likely to overwrite fast typing when rendering lags behind.

A search with no matches would leave an empty pane that looks like a finished Host, so I show a short message in the header. It appears only when there are employees to search and none match. When the list is empty for another reason, such as every row being on hold during a save, the message would be misleading, so the total has to be above zero.

Resetting belongs in SelectHost, which already clears the rows, the chosen employee and the status. Its own comment says the date change goes through it with the same code, so a new period clears the search as well. Typing only sets the filter text; it leaves selectedEmployee alone, so a search that hides the chosen person does not by itself discard what is open for them. I think that is right, since the user may have edits in progress there.

A test should pin the three-employee example for a name, an ID prefix and a blank search, including the heading text. It should also check the no-match message, that the box is empty after another Host is chosen, that an employee stays selected while filtered out, and that the Host badge still gives the full number after a rescan with a search typed in.

@@ -99,6 +99,26 @@
     /// </summary>
     private IReadOnlyList<HostPayDiscrepancyRow> EmployeeRows => ProjectedRows.Where(r => r.HomeEmployeeId.HasValue).ToArray();
     /// <summary>
+    /// Text typed above the employee list, kept exactly as entered. It is trimmed only when
+    /// matching, so a space typed between two names is not lost.
+    /// </summary>
+    private string employeeFilter = string.Empty;
+    /// <summary>
+    /// The employees drawn in the list: those whose name contains the filter text, without regard
+    /// to case, or whose Home ID starts with it. A blank filter keeps everyone. Host badges use
+    /// EmployeeRows instead, so filtering never changes them.
+    /// </summary>
+    private IReadOnlyList<HostPayDiscrepancyRow> FilteredEmployeeRows
+    {
+        get
+        {
+            var term = employeeFilter.Trim();
+            if (term.Length == 0) return EmployeeRows;
+            return EmployeeRows.Where(row => row.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || row.HomeEmployeeId?.ToString(CultureInfo.InvariantCulture).StartsWith(term, StringComparison.Ordinal) == true).ToArray();
+        }
+    }
+    /// <summary>
     /// Counts projected rows, so several raw rows for the same employer without a home employee
     /// count as one.
     /// </summary>
@@ -286,14 +306,33 @@
             builder.OpenElement(90, "aside");
             builder.AddAttribute(91, "class", "host-conditions-employees");
             builder.AddAttribute(92, "aria-label", "Employees with Host differences");
+            var employeeCount = EmployeeRows.Count;
+            var visibleRows = FilteredEmployeeRows;
             builder.OpenElement(93, "header");
             builder.OpenElement(94, "strong");
-            builder.AddContent(95, EmployeeRows.Count);
-            builder.AddContent(96, " employee(s)");
-            builder.CloseElement();
-            builder.AddMarkupContent(97, "<span>Select an employee to reconcile all linked Hosts.</span>");
-            builder.CloseElement();
-            foreach (var row in EmployeeRows)
+            builder.AddContent(95, visibleRows.Count);
+            // The total is added only while the filter hides someone.
+            builder.AddContent(96, visibleRows.Count < employeeCount ? $" of {employeeCount} employee(s)" : " employee(s)");
+            builder.CloseElement();
+            // A region numbers its own content, so the filter fits here without renumbering
+            // everything after it.
+            builder.OpenRegion(97);
+            builder.AddMarkupContent(0, "<span>Select an employee to reconcile all linked Hosts.</span>");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "placeholder", "Name or Home ID");
+            builder.AddAttribute(4, "aria-label", "Filter employees by name or Home ID");
+            builder.AddAttribute(5, "value", employeeFilter);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeEmployeeFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (employeeCount > 0 && visibleRows.Count == 0)
+            {
+                builder.AddMarkupContent(7, "<span>No employees match this filter.</span>");
+            }
+            builder.CloseRegion();
+            builder.CloseElement();
+            foreach (var row in visibleRows)
             {
                 // Matches on home employee only. The same person listed under two employers
                 // highlights both entries.
@@ -406,7 +445,8 @@
     { isCounting=true;status=null; try{var result=await Source.ScanHostCountsAsync(from,to); counts.Clear(); foreach(var count in result.Counts??Array.Empty<HostPayHostCount>()) counts[count.OrganisationCode]=count; status=result.StatusMessage;}finally{isCounting=false;} }
     /// <summary>
     /// Rows already on hold for a pending save are filtered out before they reach records. The
-    /// selected host's badge is then replaced with the number of visible employees, not raw rows.
+    /// selected host's badge is then replaced with the number of employees, not raw rows, and takes
+    /// no account of the list filter.
     /// For example, five raw rows for two employee and employer pairs plus one row without a home
     /// employee give a badge of 2.
     /// </summary>
@@ -428,10 +468,16 @@
     }
     /// <summary>
     /// Clears everything derived from the previous host's scan. ChangeDateAsync calls it with the
-    /// current code to clear results while keeping the same host selected.
+    /// current code to clear results while keeping the same host selected. The employee filter is
+    /// cleared as well, so it never hides rows of a list it was not typed for.
     /// </summary>
     private void SelectHost(string? code)
-    { selectedHost=code;records=Array.Empty<HostPayDiscrepancyRow>();selectedEmployee=null;hasScannedSelectedHost=false;status=null; }
+    { selectedHost=code;records=Array.Empty<HostPayDiscrepancyRow>();selectedEmployee=null;hasScannedSelectedHost=false;status=null;employeeFilter=string.Empty; }
+    /// <summary>
+    /// Only narrows the list. The chosen employee stays selected even when the filter hides them.
+    /// </summary>
+    private void ChangeEmployeeFilter(ChangeEventArgs e)
+    { employeeFilter=e.Value?.ToString()??string.Empty; }
     /// <summary>
     /// Bumping the generation gives the detail pane a fresh component, so edits made for a previous
     /// selection are discarded.
@@ -479,7 +525,8 @@
     private static bool IsEmployee(HostPayDiscrepancyRow row,(int HomeEmployeeId,int EmployerId)key)
         => row.HomeEmployeeId==key.HomeEmployeeId&&row.EmployerId==key.EmployerId;
     /// <summary>
-    /// Writes the visible employee count with no status message, so HostCountClass drops any error
+    /// Writes the employee count, whatever the list filter hides, with no status message, so
+    /// HostCountClass drops any error
     /// styling for the selected host.
     /// </summary>
     private void UpdateSelectedHostCount()
